The voucher number box rebuilds its suggestions only when the number of configured voucher numbers changes. A renamed entry with an unchanged count leaves stale suggestions. Forms hosting the box should be able to force a refresh, and picking from the dialog should always refresh.

Today `LoadAutoCompleteValues` reads the pool's `VoucherNumbers` list and rebuilds `AutoCompleteCustomSource` only when `values.Count != this.AutoCompleteCustomSource.Count`. The count is its only signal that something changed. It is called from the constructor and after an OK from the selection dialog. If the pool holds "A" and "B" and "B" is renamed to "C", both counts stay at 2. The suggestions keep offering "A" and "B", so the user can type a name that `ControlHelper.ValidateVoucherNumber` will no longer find. No public way exists to make the box reload, so a hosting form that knows the pool changed cannot fix this.

I want a public `ReloadAutoCompleteValues` that always rebuilds. I also want the dialog's OK path to rebuild without checking the count, because the pool may well have been edited while the dialog was open. I considered comparing every name against the current source, but a forced flag is simpler and the list is small. The count check stays for the constructor, where the source starts empty, so the existing parameterless `LoadAutoCompleteValues` becomes a wrapper that passes `false`. The core method takes a `force` flag, and the condition becomes `force || values.Count != ...`. The German comment on that condition and the comment in the double-click handler both need updating, since both describe the count-only rule.

Nothing about validation changes. Reloading suggestions does not touch `Tag`, `isValid` or the tooltip, so a caller that wants the current text rechecked against a changed pool must still call `Validate`. Callers that only set `AutoValidationEnabled` or call `Validate` see no difference. The Abort path is left alone because it never rebuilt suggestions before.

With the rename example, the forced reload produces "A" and "C". The OK path now yields the same result even though the count is unchanged. When the count differs, for example "A" plus a newly added "B" against a source holding only "A", both old and new code rebuild to "A" and "B". A test should pin down that a same-count rename is picked up by `ReloadAutoCompleteValues`. It should also check that the constructor still fills the source from an initially empty state.

@@ -59,11 +59,22 @@
         /// </summary>
         private void LoadAutoCompleteValues()
         {
+            LoadAutoCompleteValues( false );
+        }
+        /// <summary>
+        /// Lädt die Belegnummern neu, auch wenn sich nur Namen und nicht die Anzahl geändert haben
+        /// </summary>
+        public void ReloadAutoCompleteValues()
+        {
+            LoadAutoCompleteValues( true );
+        }
+        private void LoadAutoCompleteValues( bool force )
+        {
             // foreach over this non-generic list casts each element to VoucherNumber, so any
             // element of another type throws.
             ArrayList values = FibuSyncConfiguration.Instance.VoucherNumberPool.VoucherNumbers;
-            // wenn sich die Column geändert hat, muss die Liste neu erstellt werden
-            if ( values.Count != this.AutoCompleteCustomSource.Count )
+            // wenn sich die Column geändert hat oder das Neuladen erzwungen wird, muss die Liste neu erstellt werden
+            if ( force || values.Count != this.AutoCompleteCustomSource.Count )
             {
                 this.AutoCompleteCustomSource.Clear();
                 List<string> accountNoList = new List<string>();
@@ -137,8 +148,9 @@
                 {
                     OnVoucherNumberEntered( this, EventArgs.Empty );
                 }
-                // Rebuilds suggestions if the number of configured names changed.
-                LoadAutoCompleteValues();
+                // Always rebuilds suggestions, since entries may have been renamed while the
+                // dialog was open without changing their number.
+                LoadAutoCompleteValues( true );
             }
             else if ( result == DialogResult.Abort )
             {
